The input panel's live view has a lamp for each of the six attack buttons but none for Coin or Start. Pressing either one lights nothing there, even though the history line for the same input names it. Someone checking a pad or key binding therefore cannot see whether those two buttons are held right now.

Show Coin and Start in the live view with the wording the history uses, visible by default. A host with little room must be able to leave them out of the layout. History text and the existing attack lamps must stay as they are.

The panel draws the same input value in two ways, and the two do not agree on what a pad has. The live view is built from ButtonNames, which holds LP, MP, HP, LK, MK and HK, and from a _buttons array of six elements. The history line is built by Describe, which walks the same six attacks and then also tests PadButtons.Coin and PadButtons.Start. So the value carries eight buttons that this class knows about, and the live half shows six of them.

The cause sits at the end of ShowCurrent. Its last loop runs i from 0 to 5 and toggles the "on" class on _buttons[i] according to PadButtonsExtensions.Attacks[i]. Nothing after that loop looks at the rest of the value, and the constructor makes no element that could be lit for it. The information reaches the method and is dropped there.

Take an input of Coin alone. Under the present lines each of the six Has tests asks about an attack, so all six lamps end up without "on", and the live view looks like a pad nobody touches. Describe gives the same input the neutral "•" followed by " 코인". With the new loop, the first system lamp gets "on" and the second does not, so the live view and the history finally tell the same story.

Take LP together with Start as a second case. Today the LP lamp lights and Start leaves no trace in the live view. Afterwards LP lights exactly as before, because its loop is untouched, and the Start lamp lights as well. The history text for that input still has "LP" first and "스타트" after it.

The shortest route would be to widen ButtonNames and _buttons to eight. I decide against it, because the attack loops pair those arrays by index with PadButtonsExtensions.Attacks, which belongs to another file and is used here as a list of six attacks. The constructor also derives the index from two rows of three and picks "punch" or "kick" from the row number. Coin and Start fit neither scheme, so they get their own small set of arrays, paired by index in the style the file already uses.

Three arrays are enough: the flags, an ASCII name for each element, and the label a person reads. I keep name and label apart because the attack lamps have element names such as "btn-LP", and a Korean word inside an element name would be awkward for style sheets and queries. The result is "btn-Coin" and "btn-Start", which follows the existing pattern.

Describe should take its words from the same label array. If the lamps held a second copy of "코인" and "스타트", the two views could drift apart the next time someone changes the wording. The order in the array is Coin then Start, the order in which the two tests stand now, and the loop puts one space in front of each label. The strings it returns are therefore identical to today's, which matters because Describe is public and probably compared as text somewhere.

Creating a lamp currently takes a Label, two classes, an Add and an array store, all inside the nested loop. Repeating that for the new row would be a second copy of the same recipe, so I move it into one private static helper that takes the row, the id, the label and the group class. For the attack lamps it yields the same element name, the same text and the same two classes in the same order. The comment above the index mentions the class being added below, so it needs a small correction to say that the class is passed.

The new row goes inside the "Buttons" container, below punches and kicks, and carries the "button-row" class so that it lays out like the other two. Its lamps get "pad-button" plus a group class of "system". The style sheet still has to be checked: if "on" is only coloured in combination with "punch" or "kick", the new lamps would receive the class without looking lit. Giving them a false "punch" class to avoid that would be wrong for anything that queries by group.

A third row makes the block taller, and that is the one cost a host may not want. The demo screen places this panel in the body of a layout panel, and other hosts could be tighter. I therefore add a public bool, ShowSystemButtons, that is true from the start. Making it false by default would leave the gap in place for every existing caller, so the default has to be on and the opt-out explicit.

Hiding uses the display style on the row, so the row leaves the layout instead of only turning invisible. The elements stay in the tree. I prefer that to building and removing the row on demand, since the header already describes history rows as hidden rather than removed, and the constructor can then fill a readonly field once. Setting the property to the value it already has does nothing.

One edge case decides how ShowCurrent treats a hidden row. The header says the current state is restyled only when it differs from the last one drawn. If the lamps were skipped while hidden, a host that turns the row back on during a long Coin press would see a dark lamp until the input changed. So ShowCurrent updates both lamps regardless of visibility, and showing the row again is correct at once without any forced redraw. The cost is two class toggles per change of input.

Existing callers need no change. The demo screen creates the panel with the parameterless constructor, assigns Source and calls Refresh, and all of that keeps its meaning. What a caller will notice is the extra row and two more elements with the "pad-button" class, so a query that counts that class finds eight where it finds six today. The header comment and the class summary both speak only of six buttons, so they have to mention Coin and Start too.

A test should feed a source whose current input is Coin alone, call Refresh, and check that "btn-Coin" has "on" while "btn-Start" and the six attack lamps do not; releasing it should clear the lamp. A second should set ShowSystemButtons to false, press Start, set it back to true and find "btn-Start" already lit without another Refresh. A third should pin Describe for an attack with Coin and Start together, so that label order and spacing stay fixed.

@@ -1,10 +1,10 @@
 /*
- * Shows an arcade pad's state in a panel: a numpad grid of arrows, six attack buttons, and a list
- * of recent inputs with their hold length in frames and a source string. Nothing is pushed to the
- * panel; a caller must call Refresh, which reads Source's current input and its history. The
- * current state is restyled only when it differs from the last one drawn. History rows are created
- * on demand, reused, and hidden rather than removed, and each row rewrites only the labels whose
- * values changed.
+ * Shows an arcade pad's state in a panel: a numpad grid of arrows, six attack buttons, the Coin
+ * and Start buttons, and a list of recent inputs with their hold length in frames and a source
+ * string. Nothing is pushed to the panel; a caller must call Refresh, which reads Source's current
+ * input and its history. The current state is restyled only when it differs from the last one
+ * drawn. History rows are created on demand, reused, and hidden rather than removed, and each row
+ * rewrites only the labels whose values changed.
  */
 using System.Collections.Generic;
 using SF2AI.Core;
@@ -12,7 +12,8 @@
 
 namespace SF2AI.UI
 {
-    /// Input monitor: numpad stick, six buttons, and the recent input history. Polled.
+    /// Input monitor: numpad stick, six attack buttons, Coin and Start, and the recent input
+    /// history. Polled.
     public sealed class InputPanel : VisualElement
     {
         public const int MaxRows = 24;
@@ -24,8 +25,20 @@
         static readonly string[] Arrows = { "", "↙", "↓", "↘", "←", "•", "→", "↖", "↑", "↗" };
         static readonly string[] ButtonNames = { "LP", "MP", "HP", "LK", "MK", "HK" };
 
+        /// <summary>
+        /// These are the buttons that are not attacks. SystemNames and SystemLabels are paired
+        /// with this array by index: the names go into element names, and the labels are the text
+        /// shown on the lamps and in the history lines.
+        /// </summary>
+        static readonly PadButtons[] SystemButtons = { PadButtons.Coin, PadButtons.Start };
+        static readonly string[] SystemNames = { "Coin", "Start" };
+        static readonly string[] SystemLabels = { "코인", "스타트" };
+
         readonly VisualElement[] _stickCells = new VisualElement[10];
         readonly VisualElement[] _buttons = new VisualElement[6];
+        readonly VisualElement[] _systemButtons = new VisualElement[SystemButtons.Length];
+        readonly VisualElement _systemRow;
+        bool _showSystemButtons = true;
         readonly VisualElement _list;
         readonly List<Row> _rows = new List<Row>();
 
@@ -77,15 +90,19 @@
                 for (int col = 0; col < 3; col++)
                 {
                     // Indices 0 to 2 form the punch row and 3 to 5 the kick row, matching
-                    // ButtonNames and the class added below.
+                    // ButtonNames and the class passed below.
                     int b = row * 3 + col;
-                    var btn = new Label(ButtonNames[b]) { name = "btn-" + ButtonNames[b] };
-                    btn.AddToClassList("pad-button");
-                    btn.AddToClassList(row == 0 ? "punch" : "kick");
-                    r.Add(btn);
-                    _buttons[b] = btn;
+                    _buttons[b] = AddButton(r, ButtonNames[b], ButtonNames[b], row == 0 ? "punch" : "kick");
                 }
             }
+
+            // Coin and Start sit in a third row of their own, so that the row can be hidden without
+            // touching the attack buttons.
+            _systemRow = new VisualElement { name = "SystemButtons" };
+            _systemRow.AddToClassList("button-row");
+            buttons.Add(_systemRow);
+            for (int i = 0; i < SystemButtons.Length; i++)
+                _systemButtons[i] = AddButton(_systemRow, SystemNames[i], SystemLabels[i], "system");
 
             _list = new VisualElement { name = "History" };
             _list.AddToClassList("history");
@@ -100,6 +117,22 @@
         /// </summary>
         public int ShownDirection { get; private set; } = 5;
         public int RowCount => CountVisibleRows();
+
+        /// <summary>
+        /// This says whether the Coin and Start row takes part in the layout; it does by default.
+        /// The lamps keep following the input while the row is hidden, so they are already right
+        /// when it is shown again. History lines name Coin and Start either way.
+        /// </summary>
+        public bool ShowSystemButtons
+        {
+            get => _showSystemButtons;
+            set
+            {
+                if (value == _showSystemButtons) return;
+                _showSystemButtons = value;
+                _systemRow.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+        }
 
         public string RowText(int i)
         {
@@ -148,6 +181,23 @@
             _stickCells[5].EnableInClassList("center", dir == 5);
             // Attacks[i] is paired with ButtonNames[i] and _buttons[i] by index.
             for (int i = 0; i < 6; i++) _buttons[i].EnableInClassList("on", p.Has(PadButtonsExtensions.Attacks[i]));
+            // SystemButtons[i] is paired with _systemButtons[i] by index. The lamps are updated even
+            // while their row is hidden, because an unchanged input is not drawn again later.
+            for (int i = 0; i < SystemButtons.Length; i++)
+                _systemButtons[i].EnableInClassList("on", p.Has(SystemButtons[i]));
+        }
+
+        /// <summary>
+        /// Adds one button lamp to a row and returns it. The element is named "btn-" plus the id,
+        /// and the group is a class that tells punches, kicks and system buttons apart.
+        /// </summary>
+        static VisualElement AddButton(VisualElement row, string id, string label, string group)
+        {
+            var btn = new Label(label) { name = "btn-" + id };
+            btn.AddToClassList("pad-button");
+            btn.AddToClassList(group);
+            row.Add(btn);
+            return btn;
         }
 
         /// One history line: "↘ MP LK".
@@ -158,8 +208,8 @@
             var text = Arrows[p.ToNumpad()];
             for (int i = 0; i < 6; i++)
                 if (p.Has(PadButtonsExtensions.Attacks[i])) text += " " + ButtonNames[i];
-            if (p.Has(PadButtons.Coin)) text += " 코인";
-            if (p.Has(PadButtons.Start)) text += " 스타트";
+            for (int i = 0; i < SystemButtons.Length; i++)
+                if (p.Has(SystemButtons[i])) text += " " + SystemLabels[i];
             return text;
         }
 
